The INI loader claims to report every problem it skips, but two kinds of key line are still lost without a word. When a section header appears a second time, the duplicate header is reported, yet every key below it disappears from the result. A key that comes before the first section header is dropped silently. Since the editor builds its settings from this result, a user can lose settings without knowing. Keys under a repeated header should end up in the section of that name, and a key outside any section should be reported like the other bad lines.

When `Load` meets a header, it trims the brackets and creates a new `BiConfAttrSubKeyList`. It then calls `cMainList.Add` inside a try block. If the name is already present, `Add` throws `ArgumentException`. The catch shows `e.Message` plus "重复项是:" and the section name, and reading goes on. But `cSubKeyList` now points at the fresh list that never entered `cMainList`. Each following `KEY=VALUE` line goes into that orphan list and is gone once `Load` returns. The user sees the duplicate-section message and has no reason to think the keys beneath it were dropped.

The second gap is in the key branch. After the value and description are split off, the line is added only under `if (cSubKeyList != null)`. The comment says a key before any section belongs to none and is skipped. It is skipped, but nobody is told. Every other bad line in this method raises a message box: a duplicate section, a duplicate key, a line without a usable '='. A key above the first header is the one case that vanishes quietly.

Here is the first example, a file of "[A]", "K=1", "[A]", "L=2". Today it gives one message box for the repeated "A", and the result holds section A with only K. L went into the orphan list. Here is the second example, "K=1", "[A]", "L=2". Today it gives no message at all, and section A holds only L.

For the duplicate header I keep the try/catch and the exact message text. I only add what happens after the message: look up the section already stored under that name and make it the current `cSubKeyList`. I considered two alternatives. One is replacing the try with `TryGetValue` and building my own message. That would change a text the user already sees, and the task does not ask for that. The other is letting the later header replace the earlier section, which would drop the keys read so far. Merging into the first section is the only choice that loses nothing.

Merging reuses the existing rules for keys. A key defined in both blocks hits `cSubKeyList.Add` on the reopened list and throws there. The key branch's catch then reports it with the "重复项是:" message, and the first value stays. So "[A]", "K=1", "[A]", "K=2" gives two message boxes and K equal to "1". Today it gives one box, and "2" sits silently in the orphan list. This follows the rule the file already uses inside a single section, so I am not adding a new precedence rule.

The section description needs a small decision. The fresh list took `strComment` as its `strDesc`, and `strComment` was then cleared. When I reopen the first list, I copy the new description over only if the first one is null. Overwriting it would mean a later duplicate header silently rewrites the description the editor shows for the section. Throwing it away would lose a description the section otherwise lacks. I state this in the `strDesc` doc comment, because a caller reading that field would notice it.

`strPreSubKeyName` is already set before `Add`, so it names the section correctly in the '=' error message after a duplicate header. Nothing changes there, and the comment next to it stays true.

For keys before any section, I turn the null check into an explicit branch. It shows a message box with the offending line and then `continue`s. The `continue` sits inside the try block within the while loop, which C# allows, and it simply moves to the next line. `strComment` has already been set to null by that point, as today. So a description above a stray key is still consumed and does not attach to the next real key. I keep that behaviour, because attaching it to an unrelated key would be worse. For the second example the result is unchanged, section A with L only, but there is now one message naming "K=1".

The message follows the existing ones: a Chinese sentence, "\r\n", then the line. It goes through the plain `MessageBox.Show`, which is already used in the '=' branch. No new import is needed.

Some edge cases. Because `Trim("[]")` strips every bracket, "[PANEL]" followed later by "[[PANEL]]" counts as a repeated header. Today the keys under the second header are lost; now they merge into PANEL, which matches what the name comparison already decides. A file with no duplicate headers and no stray keys gives the same dictionaries and the same message boxes as before. A file with a repeated header now gives more keys, and possibly extra duplicate-key messages where both blocks define the same key. A file with keys above the first header now gives one extra message per such key. These are exactly the differences the task asks for. The header comment at the top of the file has to say both things, so I rewrite its last sentence.

One existing test loads a file and expects exactly two message boxes and a single section with keys K and L. It probably contains neither a repeated header nor a key above the first header, so its count and its joined string should stay the same, but I need to check that file's content. New tests should cover three cases. First, "[A]", "K=1", "[A]", "L=2" gives one message and A with K and L. Second, the repeated key across blocks gives two messages and keeps "1". Third, a stray key before the first header gives one message and leaves the section contents unchanged. A further case should check that a description before a second header fills an empty `strDesc` but does not replace an existing one.

@@ -2,8 +2,9 @@
  * Parses an INI-style text file into a two-level dictionary: section name to key list, and key to
  * raw value plus description. Every line is trimmed and blank lines are skipped. A line starting
  * with ';' is held as the description of the next section or key, and only the last such line is
- * kept. A duplicate section or key, or a line without a usable '=', is reported in a message box
- * and reading goes on.
+ * kept. A duplicate section or key, a line without a usable '=', or a key before the first section
+ * is reported in a message box and reading goes on. The keys under a repeated section header are
+ * merged into the section of that name already read; of two equal keys the first one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     public class BiConfAttrSubKeyList : Dictionary<string, BiRawAttr>{
         /// <summary>
-        /// The ';' line just before the section header, with the ';' kept, or null.
+        /// The ';' line just before the section header, with the ';' kept, or null. When the
+        /// header is repeated, the first header's line is kept unless it had none.
         /// </summary>
         public string strDesc;
     };
@@ -80,6 +82,16 @@
                             {
                                 string strE = e.Message + "重复项是:" + strLine;
                                 System.Windows.Forms.MessageBox.Show(strE);
+
+                                // The new list is not in cMainList, so keys read into it would be
+                                // lost. Reopen the section already read instead; a key that both
+                                // blocks define is then reported as a duplicate key below.
+                                BiConfAttrSubKeyList cFirstList = cMainList[strLine];
+                                if (cFirstList.strDesc == null)
+                                {
+                                    cFirstList.strDesc = cSubKeyList.strDesc;
+                                }
+                                cSubKeyList = cFirstList;
                             }
 
                             continue;
@@ -100,9 +112,14 @@
                             rawAttr.strVal = strLine.Substring(iPos + 1).Trim();
                             rawAttr.strDesc = strComment;
                             strComment = null;
-                            // A key before any section belongs to none and is skipped.
-                            if (cSubKeyList != null)
-                                cSubKeyList.Add(strAttrKey, rawAttr);
+                            // A key before any section belongs to none; it is reported and skipped
+                            // like the other bad lines instead of vanishing without a word.
+                            if (cSubKeyList == null)
+                            {
+                                MessageBox.Show("以下语句出现在第一个 [节] 之前, 已被忽略:\r\n" + strLine);
+                                continue;
+                            }
+                            cSubKeyList.Add(strAttrKey, rawAttr);
                         }
                         catch (ArgumentException e)
                         {
